The receive buffer is fixed at 1024 bytes, so any longer message from the PMS server always reaches the handler split across several received-data notices. Users should be able to choose a larger buffer size before starting. The default should stay as it is today.

Today `_arrBuffRead` is allocated once as `new byte[1024]`, and every `BeginRead` passes `_arrBuffRead.Length` as the count. Each read therefore returns at most 1024 bytes, and each read that returns data leads to one `MessageReceivedData` notice. Take a 3000-byte record as an example. It always produces at least three notices, such as 1024, 1024 and 952 bytes. Every handler has to join those pieces itself. Probably some PMS links send records that are routinely longer than that. Nothing lets a caller trade memory for fewer pieces.

I want a public `ReceiveBufferSize` property that defaults to 1024 and rejects zero or negative values with an `ArgumentOutOfRangeException`. There is no good reason to set it through a new constructor argument. The connection values are already set through `InitServerValue` before `Start`, and the subclasses would all have to pass the argument on. A property keeps every existing constructor and call unchanged. The buffer should not be reallocated in the setter. A read may be in flight into the current array, and swapping arrays under `DoReadCallBack` would break it. Instead, `Start` applies the size at the one point where it creates a new `TcpClient`, which is when no connection exists. That branch runs only when `_OpenedSocket` is null, so no read of the new connection is pending yet. A late callback from a stopped connection returns early at the `ar.AsyncState != _NetStream` check. It also wrote into the old array, so a fresh array never shares bytes with it.

Edge cases: if the size is set while connected, it takes effect on the next `Start`, after `Stop`. I will say that in the property comment. If the size equals the current array length, the array is kept and nothing is allocated. The old comment on the buffer says it is a fixed 1024 bytes, so it needs rewording.

With the default, a 3000-byte record still gives at least three notices, exactly as today. With `ReceiveBufferSize = 4096` set before `Start`, the same record can arrive in a single notice. A record longer than 4096 is still split. A test should pin down three things: the default of 1024, the exception for 0, and that the value set before `Start` becomes the read length for that connection.

@@ -27,10 +27,25 @@
         internal int MessageConnectionClosed;
 
         /// <summary>
-        /// A single receive buffer of 1024 bytes; a longer message arrives over several reads and
-        /// is passed on in pieces.
+        /// A single receive buffer, sized from ReceiveBufferSize when Start opens a connection; a
+        /// message longer than the buffer arrives over several reads and is passed on in pieces.
         /// </summary>
         byte[] _arrBuffRead = new byte[1024];
+        int _iReceiveBufferSize = 1024;
+        /// <summary>
+        /// Dimensione in byte del buffer di ricezione (default 1024).
+        /// A new value takes effect at the next Start; a running connection keeps its buffer.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _iReceiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive buffer size must be greater than zero");
+                _iReceiveBufferSize = value;
+            }
+        }
         public TcpClientBase()
         {
             // Port -1 marks the connection as not set up; InitServerValue must be called with real
@@ -68,6 +83,9 @@
             if (_OpenedSocket == null)
             {
                 _OpenedSocket = new TcpClient();
+                // No read is pending on a new client, so the buffer can be resized safely here.
+                if (_arrBuffRead.Length != _iReceiveBufferSize)
+                    _arrBuffRead = new byte[_iReceiveBufferSize];
             }
             else
             {
